Setting UBackColor on the payment text control only copes with one see-through colour, Color.Transparent. Any other colour with an alpha below 255, such as a half-transparent red, is handed to text boxes that normally reject it, so the assignment fails. Such colours should be accepted, with the boxes showing a sensible solid equivalent over white, while opaque colours, Color.Transparent and Color.Empty behave as they do today.

The setter compares the incoming value with Color.Transparent and gives the five boxes White in that one case. Everything else goes straight to each box's BackColor. A WinForms text box does not support see-through backgrounds and throws ArgumentException for a non-empty colour whose alpha is below 255. TextBoxEx probably inherits that limit, since the White replacement would otherwise have little purpose; whether it opts into transparent backgrounds itself still has to be checked.

The cause is that the test asks for one named colour when the real condition is the alpha value. Color equality also takes the name into account, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent although both are fully see-through. Today that value takes the else branch and fails at textBoxEx1, before the control's own BackColor is touched. Color.FromArgb(128, 255, 0, 0) fails in the same place. With the new lines the first gives White boxes, and the second gives boxes of 255, 127, 127, because green and blue each become 255 * 127 / 255.

I could widen the condition and use White for every see-through colour, but then a tinted background would lose its tint entirely on the boxes. Mixing over white keeps the choice the setter already makes for full transparency and extends it smoothly to the values in between. It does not reproduce what lies behind the control, so on a dark parent the boxes can look lighter than their surroundings; that is already so for Color.Transparent. The control itself still receives the value as given, which a UserControl accepts.

Two values need care. Color.Empty has alpha 0 as well, yet assigning it to a box means going back to the default colour, so it must pass through unmixed and not turn white. For alpha 0 I return Color.White itself, because the arithmetic would produce an unnamed colour that does not compare equal to it, and the getter would then answer differently after Color.Transparent. Fully opaque colours also pass through untouched, which keeps system colours intact. The forms that use this control assign White and SystemColors.Window, so nothing changes for them. The getter still reads textBoxEx1, so after a half-transparent colour it reports the solid mix and not the assigned value; the comment in the setter has to say so.

A test should assign Color.FromArgb(128, 255, 0, 0) and expect no exception, UBackColor equal to Color.FromArgb(255, 127, 127), and BackColor equal to the assigned colour. It should also pin that Color.Transparent and a nameless colour with alpha 0 both read back as Color.White, that SystemColors.Window reads back unchanged, and that Color.Empty restores the default box colour.

@@ -109,25 +109,15 @@
         {
             set
             {
-                // Transparent is replaced by White on the boxes, but the control's own BackColor
-                // takes the value unchanged; since the getter reads textBoxEx1, it returns White
-                // after Transparent was set.
-                if (value == Color.Transparent)
-                {
-                    textBoxEx1.BackColor = Color.White;
-                    textBoxEx2.BackColor = Color.White;
-                    textBoxEx3.BackColor = Color.White;
-                    textBoxEx4.BackColor = Color.White;
-                    textBoxEx5.BackColor = Color.White;
-                }
-                else
-                {
-                    textBoxEx1.BackColor = value;
-                    textBoxEx2.BackColor = value;
-                    textBoxEx3.BackColor = value;
-                    textBoxEx4.BackColor = value;
-                    textBoxEx5.BackColor = value;
-                }
+                // The boxes get an opaque color, but the control's own BackColor takes the value
+                // unchanged; since the getter reads textBoxEx1, it returns the opaque color after
+                // a see-through one was set (White after Transparent).
+                Color boxColor = GetBoxBackColor(value);
+                textBoxEx1.BackColor = boxColor;
+                textBoxEx2.BackColor = boxColor;
+                textBoxEx3.BackColor = boxColor;
+                textBoxEx4.BackColor = boxColor;
+                textBoxEx5.BackColor = boxColor;
                 BackColor = value;
             }
             get { return textBoxEx1.BackColor; }
@@ -246,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Text boxes reject see-through colors, so those are mixed over White.
+        /// </summary>
+        private static Color GetBoxBackColor(Color value)
+        {
+            // Color.Empty also has alpha 0, but it resets a box to its default color.
+            if (value.IsEmpty || value.A == 255)
+            {
+                return value;
+            }
+            if (value.A == 0)
+            {
+                return Color.White;
+            }
+            int white = 255 * (255 - value.A);
+            return Color.FromArgb(
+                (value.R * value.A + white) / 255,
+                (value.G * value.A + white) / 255,
+                (value.B * value.A + white) / 255);
+        }
+
         public string GetText()
         {
             // Stays empty if no child's name matches.
